The play list editor cannot offer "files not yet in this list". The all-files query takes a list of files that are already present, but it ignores it and always returns every file of the station, so every caller passes null. There is also no lookup for the file keys of a list in play order, for a station's play lists, or for the lists a given sound file belongs to. Each form would have to hand-build those filters itself. The all-files query should honour its exclusion list, and these play list lookups should exist here, scoped to the system and to an explicitly given station.

The play list part of these lookups covers two tables directly, PlayFileRelation and PlayFile, and touches PlayFileList only for a name. GetPlayFilesListByPK walks a list's relation rows in sort_order and copies the matching PlayFile rows. GetPlayListNameByPK returns a list's name. GetPlayAllFilesList copies every PlayFile row of the station in CurrStaID. That last method has an existFileList parameter that its body never reads. Its Select filter is built only from the system name and the station, and every row found goes into the result.

Callers always pass null to it. The play list editor loads the list's files into one table and all files into another, so the all-files table always repeats what is already in the list. The parameter name says what was intended: a caller hands over the files it already holds and gets the rest back. Nothing in the body does that, and that is the gap I want to close first.

To use that exclusion a caller needs the keys of the files in a list. Today it would have to pull them out of the DataTable that GetPlayFilesListByPK returns, or repeat the PlayFileRelation filter inline. I am adding a lookup that returns the list's file_pk values as strings, in sort_order, built from the same relation filter GetPlayFilesListByPK uses. It keeps duplicates, because a file can sit in a list twice; the comment on the cleared primary key already allows for that. It returns null for an empty key or on error, the same way GetPlayFilesListByPK does, and a null passed on to the all-files query simply excludes nothing.

Two more lookups complete the set. One returns all PlayFileList rows of a station in pk order as a copy of the table's schema. The other returns the lists whose relations name a given file. Removing a sound file while lists still point at it leaves dangling relations, so a form that manages sound files needs that second query. Both copy rows with ItemArray into a Clone, as the existing methods do, and both log and return null on error, matching the file's convention of never throwing.

Every play list filter starts with the same text: system_name quoted with ip2.SystemName, then sta_id joined unquoted. The pieces are concatenated anew in each method. With three new methods that prefix would appear four more times, so I am putting it in one private helper that takes the station id as a string and returns exactly the text the methods build now. GetPlayFilesListByPK (both filters), GetPlayListNameByPK and GetPlayAllFilesList switch to it. Their filter strings come out character for character as before, so their results do not change. I am leaving the equipment and station lookups alone. They scope by id or ex_id rather than sta_id, and pulling them in would widen the change without serving the play list purpose.

I could instead extend GetPlayAllFilesList with a list_pk argument and let it read the relations itself. But the signature with a string list is already public and already called, and a key list is more general: the editor may hold unsaved changes to the list and want to exclude what it currently shows, not what is stored. So existFileList stays as it is and its meaning becomes exact: PlayFile pk values, compared as strings. I turn the list into a HashSet so each PlayFile row costs one lookup and not a scan of the list, and I add the System.Collections.Generic import that this needs.

For pk comparison I use ToString on both sides. The existing code already treats keys that way: GetPlayFilesListByPK reads file_pk with ToString and joins it into "pk = " + fileid, which DataTable compares numerically. For integer columns ToString gives the same digits whatever the integer width, so "9" from a relation matches pk 9 in PlayFile. The same reasoning applies when I match relation list_pk values against PlayFileList pk in the lists-using-a-file query. That holds if the key columns are integers, which is probably so given how they are joined unquoted into filters today.

A small example shows the exclusion. Say station 3 has PlayFile rows with pk 4, 9 and 12, and list 1 has relations with sort_order 1 to file 9 and sort_order 2 to file 4. The new key lookup for list "1" and station "3" gives "9" then "4". Today, GetPlayAllFilesList with that list and CurrStaID 3 returns files 4, 9 and 12, because the parameter is ignored. After the change it returns only file 12. With null, or with an empty list, it still returns 4, 9 and 12 in table order, which is what every existing caller gets.

The lists-using-a-file query on the same data, for file "4" and station "3", finds one relation with list_pk 1. It then walks the station's PlayFileList rows in pk order and keeps the one whose pk is 1. If file 4 also appeared in list 1 a second time, the HashSet would still yield list 1 once. If no relation names the file, it returns an empty clone of PlayFileList rather than null, so that null keeps meaning an empty key or a failure.

On edge cases: an empty list key or file key returns null before any filter is built, because "list_pk = " with nothing after it would fail to parse. The same guard exists at the top of GetPlayFilesListByPK. A station id that yields no rows gives an empty table or an empty key list, not null. Entries of existFileList that are null or do not match any pk are harmless; they just never hit. The new methods take staid explicitly and do not read CurrStaID, because the header comment already warns that the CurrStaID-scoped methods depend on it being set first, and I do not want to add to that coupling. GetPlayAllFilesList still uses CurrStaID, so a caller must pass it keys from the same station; the editor does this already, since it builds its list table from CurrStaID.

The clone for the station's lists keeps PlayFileList's primary key. That is fine: within one system and station the pk values are distinct, so no constraint error can arise. It is unlike the list-files case, where duplicates are expected and the key is cleared.

The header comment currently names GetPlayListNameByPK and GetPlayAllFilesList as the CurrStaID-scoped methods. That stays true, but I add that the play list queries with a staid argument scope by it instead. The doc comment on GetPlayAllFilesList must also say what existFileList now does and that null leaves nothing out, since the old wording, every row copied, becomes false once keys are supplied.

What a test should pin down: with a relation order of 9 then 4, the key lookup returns "9","4" in that order and repeats a key listed twice. GetPlayAllFilesList with those keys returns exactly the remaining files of CurrStaID's station, and with null returns the same rows as today. The lists-using-a-file query returns each list once in pk order and an empty table for an unused file. An empty key returns null from both keyed queries. Rows from another station or another system name never appear, which is the point of the shared scope.

Nothing else in the program needs to change for this. The existing calls that pass null keep their results. GetPlayFilesListByPK and GetPlayListNameByPK build the same filters through the helper. The forms can adopt the new lookups at their own pace.

@@ -2,11 +2,13 @@
  * Lookups over the in-memory tables of ip2.DB, built as DataTable.Select filter strings. Most
  * filters are scoped to ip2.SystemName, and numeric ids are joined into them unquoted.
  * GetPlayListNameByPK and GetPlayAllFilesList scope by CurrStaID, so it must be set before they
- * are called. Errors are logged and turned into null, 0, false or an empty string instead of being
+ * are called; the play list queries that take a staid argument scope by it and do not read
+ * CurrStaID. Errors are logged and turned into null, 0, false or an empty string instead of being
  * thrown.
  */
 using static IP_ST2015_Setting_Software.dllIP2DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +20,15 @@
         /// The station that GetPlayListNameByPK and GetPlayAllFilesList are scoped to.
         /// </summary>
         public static int CurrStaID { get; set; }
+
+        /// <summary>
+        /// The system and station part that every play list and play file filter starts with;
+        /// staid is joined unquoted like the other numeric ids.
+        /// </summary>
+        private static string PlayScope(string staid)
+        {
+            return "system_name = '" + ip2.SystemName + "' and sta_id = " + staid;
+        }
 
         /// <summary>
         /// Returns null for an empty list key. Otherwise it takes the list's relation rows in
@@ -34,13 +45,13 @@
                 // Clone keeps PlayFile's primary key; clearing it lets a file listed twice be
                 // added twice without a constraint error.
                 dt.PrimaryKey = null;
-                string select_cond = "system_name = '" + ip2.SystemName + "' and sta_id = " + staid + " and list_pk = " + list_pk;
+                string select_cond = PlayScope(staid) + " and list_pk = " + list_pk;
                 DataRow[] rlist = ip2.DB.PlayFileRelation.Select(select_cond, "sort_order");
                 string fileid;
                 foreach (DataRow r in rlist)
                 {
                     fileid = r["file_pk"].ToString();
-                    select_cond = "system_name = '" + ip2.SystemName + "' and sta_id = " + staid + " and pk = " + fileid;
+                    select_cond = PlayScope(staid) + " and pk = " + fileid;
                     DataRow[] rlist2 = ip2.DB.PlayFile.Select(select_cond);
                     foreach (DataRow r2 in rlist2)
                     {
@@ -57,6 +68,33 @@
         }
 
         /// <summary>
+        /// Returns the file_pk of each relation row of the list, in sort_order, so the result can
+        /// be passed to GetPlayAllFilesList to leave those files out. A file listed twice appears
+        /// twice. Returns null for an empty list key or on error.
+        /// </summary>
+        public static List<string> GetPlayListFilePKs(string list_pk, string staid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(list_pk))
+                    return null;
+                List<string> pks = new List<string>();
+                string select_cond = PlayScope(staid) + " and list_pk = " + list_pk;
+                DataRow[] rlist = ip2.DB.PlayFileRelation.Select(select_cond, "sort_order");
+                foreach (DataRow r in rlist)
+                {
+                    pks.Add(r["file_pk"].ToString());
+                }
+                return pks;
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first matching row, or null when none matches or the query fails.
         /// </summary>
         public static DataRow GetEquipmentByExID(string exid)
@@ -140,7 +178,7 @@
                 if (!string.IsNullOrEmpty(list_pk))
                 {
                     string staid = CurrStaID.ToString();
-                    string selectcond = "system_name = '" + ip2.SystemName + "' and sta_id = " + staid + " and pk = " + list_pk;
+                    string selectcond = PlayScope(staid) + " and pk = " + list_pk;
                     DataRow[] r = ip2.DB.PlayFileList.Select(selectcond);
                     if (r.Count() > 0)
                     {
@@ -157,8 +195,32 @@
         }
 
         /// <summary>
+        /// Copies every PlayFileList row of the given station and the current system, in pk order,
+        /// into a copy of PlayFileList's schema. Returns null on error.
+        /// </summary>
+        public static DataTable GetPlayListsByStaID(string staid)
+        {
+            try
+            {
+                DataTable dt = ip2.DB.PlayFileList.Clone();
+                DataRow[] r = ip2.DB.PlayFileList.Select(PlayScope(staid), "pk");
+                foreach (DataRow dr in r)
+                {
+                    dt.Rows.Add(dr.ItemArray);
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies every PlayFile row of the current station and system into a new table with the
-        /// same schema.
+        /// same schema, leaving out rows whose pk is in existFileList. A null or empty list leaves
+        /// nothing out.
         /// </summary>
         public static DataTable GetPlayAllFilesList(System.Collections.Generic.List<string> existFileList)
         {
@@ -167,9 +229,15 @@
                 string staid = CurrStaID.ToString();
                 DataTable dt = ip2.DB.PlayFile.Clone();
 
-                DataRow[] r = ip2.DB.PlayFile.Select("system_name = '" + ip2.SystemName + "' and sta_id = " + staid);
+                HashSet<string> exclude = existFileList == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(existFileList);
+
+                DataRow[] r = ip2.DB.PlayFile.Select(PlayScope(staid));
                 foreach (DataRow dr in r)
                 {
+                    if (exclude.Contains(dr["pk"].ToString()))
+                        continue;
                     dt.Rows.Add(dr.ItemArray);
                 }
                 return dt;
@@ -200,6 +268,42 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the PlayFileList rows of the given station whose relations name the file, each
+        /// list once and in pk order, or null for an empty file key or on error. A file that is in
+        /// no list yields an empty table.
+        /// </summary>
+        public static DataTable GetPlayListsUsingFile(string file_pk, string staid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file_pk))
+                    return null;
+                HashSet<string> listPKs = new HashSet<string>();
+                DataRow[] rlist = ip2.DB.PlayFileRelation.Select(PlayScope(staid) + " and file_pk = " + file_pk);
+                foreach (DataRow r in rlist)
+                {
+                    listPKs.Add(r["list_pk"].ToString());
+                }
+
+                DataTable dt = ip2.DB.PlayFileList.Clone();
+                if (listPKs.Count == 0)
+                    return dt;
+                DataRow[] lists = ip2.DB.PlayFileList.Select(PlayScope(staid), "pk");
+                foreach (DataRow dr in lists)
+                {
+                    if (listPKs.Contains(dr["pk"].ToString()))
+                        dt.Rows.Add(dr.ItemArray);
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
